The option column of the outgoing-invoice report dialog does not show which choices belong together. The level can be changed while grouping is off, although it then has no effect. The measurement sub-options look like general options, and one of them has the same caption as a general one. In a low dialog, options that do not fit disappear past the right edge. Dependent options should stand visibly below the box they belong to, also be distinguishable to a screen reader, and be usable only when that box applies. Every option must stay reachable at any height. Results for the report stay the same.

The options sit in one FlowLayoutPanel, docked right, 220 wide, flowing top down. Fourteen check boxes and the level spin go into it as a single flat list. Nothing in that list tells the user that the spin belongs to the group-by box, or that the four M-prefixed boxes belong to the measurements box. The only hint is that those four turn grey together.

The level spin is the clearest fault. GroupBy returns null while chkGroupBy is unticked, and the comment above it says outright that the spin stays editable in that state. With the box unticked and the spin moved to 3, the user sees a 3 and GroupBy still gives null, so the number on screen is silently ignored. A dependent input should be grey until it counts.

The second fault lies in the panel itself. A FlowLayoutPanel wraps unless told otherwise, and in a top-down flow that means starting a second column when the height runs out. A box is 210 wide, and with the usual margin of 3 on each side it takes 216 of the 220 available. The second column therefore starts about four pixels before the right edge and is practically invisible.

As an example I take a panel 300 high, a box row of 26 and a spin row of 29. The first column then holds the eight general boxes, the group-by box, the spin and the measurements box, which makes 289. The next row would end at 315, so all four measurement sub-options land in the hidden column. The user can tick the measurements box and never learn that it has details. With wrapping off and AutoScroll on, the same height gives one column with a vertical scroll bar.

The scroll bar needs room, or a horizontal one appears as well. I also want the dependent boxes indented without making them narrower, because a narrower box may cut off its caption. So the panel width comes from its parts: an indent of 18, a box of 210, two margins of 3 and the system's scroll bar width. With a scroll bar of 17 that is 251 instead of 220. The list fills the remaining space and gives up those 31 pixels, which I find a fair price. Naming the box width and margin once also keeps the sum in step with what NewCheck builds.

For the four measurement sub-options I use a nested flow panel, placed directly below chkWithMeasurements. It has no wrapping, sizes itself to its content in both directions, and carries the indent as its left margin. The alternative is a left margin on each box and the existing chained assignment of four Enabled values. The nested panel is better here because membership is stated once: a fifth sub-option put into it is indented and disabled along with the others.

Disabling the panel works because a WinForms control inside a disabled parent is itself disabled and reports Enabled as false. The condition remains WithMeasurements, which is false when the box is unticked or unavailable, so the sub-options are usable in the same cases as now. Their ticks are untouched, since only the enabled state moves.

The level needs no panel of its own. It is one control, so a larger left margin is enough, and it keeps its place right after the group-by box. I consider putting it on the same row, but that takes width from the group-by caption, and translated captions are often long. Below and indented is safer, and it looks the same as the measurement block.

The spin follows chkGroupBy through a small method that runs on CheckedChanged and once in the constructor, the same pattern the measurement options already use. The initial call matters because no event fires for a box that simply starts unticked. Hiding the spin is the other option, but then the rows below jump on every tick, and the user does not see beforehand that a level can be chosen.

Disabling does not clear the value. If the user ticks the box, chooses 3, unticks and ticks again, GroupBy goes from 3 to null and back to 3, exactly as today. The difference is that in the null phase the spin is grey and cannot be moved. Resetting to 1 would throw away a choice in a dialog meant for several previews in a row. The comment on GroupBy has to change, since its last sentence becomes false.

The measurement documents box shares its caption with the general documents box. Once it stands indented under the measurements box, the context makes it clear to the eye. A screen reader gets no indentation, so this box receives an accessible name made of the measurements caption and its own. The spin has no caption at all, so it takes the group-by caption as its accessible name. Both are built from texts the dialog already uses, so nothing new needs translating.

To set the blocks apart I put a thin line before the group-by box and another before the measurements box. A LabelControl with LineVisible and no text does this with the library already in use and follows the active skin. Captioned group boxes would need new texts, and a heading for measurements would only repeat the box below it. The order of the options stays as it is, so the tab sequence does not change for anyone used to it.

The view's public members keep their names, types and results. Whoever reads the options probably reads them through the view interface and needs no change. The one state that is no longer reachable is a level altered while grouping is off, and that level never reached GroupBy until the box was ticked.

A test should pin down that the spin starts disabled, becomes enabled with the group-by tick, and keeps its value through an untick. It should also check that the four sub-options report Enabled as false until measurements are both available and ticked, and again after availability is withdrawn. The layout is better checked by hand: shrink the dialog until the column no longer fits, and confirm that a vertical scroll bar appears alone and the last sub-option can be reached. High display scaling deserves a look as well, because the width sum mixes fixed pixels with a system measure.

@@ -4,6 +4,8 @@
  * set which options are available. The getters for documents and measurements combine the tick
  * with the enabled state, so a disabled option reads false. The four measurement sub-options
  * follow WithMeasurements and are recomputed when its box changes or its availability is set.
+ * The level spin follows the group-by box. Dependent options stand indented below the box they
+ * belong to, and the option column scrolls when the dialog is too low to show it whole.
  */
 using DevExpress.XtraEditors;
 using Misazo.MeldeVan.Controls;
@@ -24,7 +26,39 @@
         /// </summary>
         private IInvoiceReportViewCommand _command;
         private readonly ListBoxControl listBoxControl1 = new() { Dock = DockStyle.Fill };
-        private readonly FlowLayoutPanel panelOptions = new() { Dock = DockStyle.Right, Width = 220, FlowDirection = FlowDirection.TopDown };
+        /// <summary>
+        /// Size of one option box. The width of panelOptions is built from these, so that an indented
+        /// box still fits beside the vertical scroll bar.
+        /// </summary>
+        private const int OptionWidth = 210;
+        private const int OptionMargin = 3;
+        /// <summary>
+        /// How far a level or sub-option is set in below the box it depends on.
+        /// </summary>
+        private const int DependentIndent = 18;
+        /// <summary>
+        /// Always a single column. With wrapping on, boxes that do not fit the height would move to a
+        /// second column past the right edge, so the column scrolls instead.
+        /// </summary>
+        private readonly FlowLayoutPanel panelOptions = new()
+        {
+            Dock = DockStyle.Right,
+            Width = DependentIndent + OptionWidth + 2 * OptionMargin + SystemInformation.VerticalScrollBarWidth,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true,
+        };
+        /// <summary>
+        /// Holds the four measurement sub-options, so that they are indented and enabled as one.
+        /// </summary>
+        private readonly FlowLayoutPanel panelMeasurements = new()
+        {
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new Padding(DependentIndent, 0, 0, 0),
+        };
         private readonly CheckEdit chkPrintInvoiced = NewCheck(Resources.PrintInvoiced);
         private readonly CheckEdit chkPrintDate = NewCheck(Resources.PrintDate);
         private readonly CheckEdit chkShowPreviousPeriod = NewCheck(Resources.ShowPreviousPeriod);
@@ -47,18 +81,49 @@
         /// With Minimum 1, and MaxLevel keeping Maximum at least 1, the level never drops below 1.
         /// NumericUpDown lowers the current value if Maximum is set below it.
         /// </summary>
-        private readonly NumericUpDown spinLevel = new() { Width = 60, Minimum = 1 };
+        private readonly NumericUpDown spinLevel = new()
+        {
+            Width = 60,
+            Minimum = 1,
+            Margin = new Padding(DependentIndent + OptionMargin, 0, OptionMargin, OptionMargin),
+            // The spin has no caption of its own, so a screen reader gets the one of its box.
+            AccessibleName = Resources.GroupByLevel,
+        };
 
         public InvoiceReportView(IInvoiceReportViewCommand command)
         {
             _command = command;
 
-            // spinLevel is placed right after chkGroupBy so the level sits under its box in the
-            // top-down flow.
-            panelOptions.Controls.AddRange([chkPrintInvoiced, chkPrintDate, chkShowPreviousPeriod, chkWithResume, chkWithInvoiceNr, chkWithDocs,
-                chkWithUserInfo, chkWithSimpleAdditions, chkGroupBy, spinLevel, chkWithMeasurements, chkMfirstLine, chkMprintDocs, chkMwithDocs, chkMwithObjects]);
+            // chkMwithDocs has the same caption as chkWithDocs. On screen the indentation tells them
+            // apart; a screen reader needs the parent option in the name.
+            chkMwithDocs.AccessibleName = $"{Resources.WithMeasurements}: {Resources.WithDocs}";
+            panelMeasurements.Controls.AddRange([chkMfirstLine, chkMprintDocs, chkMwithDocs, chkMwithObjects]);
+
+            // spinLevel and panelMeasurements are placed right after the box they depend on, so they
+            // sit under it in the top-down flow.
+            panelOptions.Controls.AddRange(
+            [
+                chkPrintInvoiced,
+                chkPrintDate,
+                chkShowPreviousPeriod,
+                chkWithResume,
+                chkWithInvoiceNr,
+                chkWithDocs,
+                chkWithUserInfo,
+                chkWithSimpleAdditions,
+                NewSeparator(),
+                chkGroupBy,
+                spinLevel,
+                NewSeparator(),
+                chkWithMeasurements,
+                panelMeasurements,
+            ]);
             Controls.Add(listBoxControl1);
             Controls.Add(panelOptions);
+
+            chkGroupBy.CheckedChanged += (_, _) => SetLevelOption();
+            // No event fires for a box that starts unticked, so the level is disabled here.
+            SetLevelOption();
 
             chkWithMeasurements.CheckedChanged += (_, _) => SetMeasurementOptions();
             // Called once here so the sub-options start disabled, since nothing is ticked yet.
@@ -85,7 +150,8 @@
         public bool PrintDate => chkPrintDate.Checked;
         /// <summary>
         /// Null unless group by is ticked; for example, ticked with the spin at 3 gives 3. The spin
-        /// itself stays editable while the box is unticked.
+        /// is disabled while the box is unticked but keeps its value, so ticking the box again
+        /// brings the chosen level back.
         /// </summary>
         public int? GroupBy => chkGroupBy.Checked ? (int)spinLevel.Value : null;
         public bool ShowPreviousPeriod => chkShowPreviousPeriod.Checked;
@@ -155,7 +221,16 @@
         {
             // WithMeasurements is false when its box is unticked or disabled, so the four
             // sub-options are usable only when measurements are both available and chosen.
-            chkMfirstLine.Enabled = chkMprintDocs.Enabled = chkMwithDocs.Enabled = chkMwithObjects.Enabled = WithMeasurements;
+            // Disabling the panel disables every box in it and leaves their ticks alone.
+            panelMeasurements.Enabled = WithMeasurements;
+        }
+
+        /// <summary>
+        /// The level counts only when group by is ticked, so it can be changed only then.
+        /// </summary>
+        private void SetLevelOption()
+        {
+            spinLevel.Enabled = chkGroupBy.Checked;
         }
 
         /// <summary>
@@ -177,6 +252,23 @@
         /// The nested initializer sets Caption on the editor's existing Properties object instead
         /// of replacing that object.
         /// </summary>
-        private static CheckEdit NewCheck(string caption) => new() { Width = 210, Properties = { Caption = caption } };
+        private static CheckEdit NewCheck(string caption) => new()
+        {
+            Width = OptionWidth,
+            Margin = new Padding(OptionMargin),
+            Properties = { Caption = caption },
+        };
+
+        /// <summary>
+        /// A thin line between two blocks of options: a label without text that shows only its line.
+        /// </summary>
+        private static LabelControl NewSeparator() => new()
+        {
+            AutoSizeMode = LabelAutoSizeMode.None,
+            LineVisible = true,
+            Width = OptionWidth,
+            Height = 9,
+            Margin = new Padding(OptionMargin),
+        };
     }
 }
